The sprite group fade can only run once. When the interval is over it sets the target alpha, raises OnFinish and switches itself off, so a pulsing or blinking group needs outside code to restart it by hand. Let a fade repeat, either restarting from the first alpha or swinging back and forth, for a set number of runs or endlessly. Game code must be able to end a repeat cleanly after the run in progress, with OnFinish raised once at the very end. Outside play mode, an endless repeat should settle after one run. Existing fades must behave as they do now.

The fade is a single shot. Update takes the time since starttime and compares it with interval: below that it sets an interpolated alpha, and otherwise it writes _to, invokes OnFinish once and sets IsPlaying to false. Nothing in that path can lead to a second run. A glow that breathes or a hint that blinks therefore has to be driven from outside, by something that listens for the end, calls ResetParam and starts the component again.

Driving it from outside is clumsy as well as verbose. IsPlaying is set to false right after OnFinish.Invoke returns, so a listener that resets and plays inside the event has its restart switched off at once. It would have to wait for a later frame, and the time by which the last run overshot its interval would be lost each time. A swinging fade is harder still, because the two ends would have to trade places between runs. The component already owns the clock and both alphas, so repetition belongs here.

I measure elapsed time in passes instead of seconds. Progress is the time since starttime divided by interval: its whole part says which pass is running and its fraction says how far into that pass we are. The alternative is to push starttime forward by one interval at each boundary and keep a counter, but that needs a loop to catch up after a long frame and more state to reset. With the division, a slow frame simply lands in the right pass and no drift builds up between passes.

Take _from 0, _to 1 and interval 2, looked at 2.5 seconds after the start. Today 2.5 is not below 2, so alpha becomes 1, OnFinish fires and the fade stops. With an endless repeat progress is 1.25, which is pass 1 with a fraction of 0.25. The restarting style then gives alpha 0.25, and the swinging style, which runs odd passes from _to to _from, gives 0.75. At 0.5 seconds every style gives 0.25, the same as the present lines.

Existing fades keep their behaviour through the defaults. The style starts as Once, which means one pass, and for a positive interval progress below 1 is the same condition as elapsed time below interval. The fraction of pass 0 is the very ratio passed to Lerp today. Where the stage scripts set interval, from a clip length or to a fixed 1 second, they do so before they call Play; they touch neither new field, so they still get one fade of the interval's length and one OnFinish.

An interval of zero needs explicit care now that it is a divisor outside the tween branch. Today elapsed time is never below zero or a negative interval, so the fade goes straight to its end. I keep that by requiring interval to be above zero before progress is even considered. The float division does not throw, and its result is ignored in that case. An endless repeat with such an interval also finishes immediately rather than spinning on nothing.

The end value can no longer always be _to. A swinging fade with two passes comes to rest at _from, and with three passes at _to, so the final alpha depends on the direction of the last pass. I assign the stored end value directly instead of interpolating with a fraction of 1, since that keeps the exact _to that is written now and avoids any rounding. Direction is decided in one small helper, so the running alpha and the resting alpha cannot disagree.

An endless repeat needs a way out, because disabling the component leaves the sprites at whatever alpha they had and raises no event. FinishLoop records the pass in progress as the last one, and the normal ending then does its work. If the tween has not started yet, the request means a single pass. A repeated call must not move the end further away, so only the first one counts. The limit is combined with the configured count by taking the smaller, so asking late never lengthens a counted repeat. ResetParam has to clear the request, or the next run would inherit it.

The class carries ExecuteInEditMode, so Update also runs outside play mode. A single fade there settles at its end and disables itself, but an endless one would keep writing arbitrary alphas into the sprites of an open scene. I let the endless setting count as one pass when Application.isPlaying is false. A counted repeat still runs in full there, since it ends by itself.

Two limits are worth accepting. Changing interval while a repeat runs rescales progress and can jump to another pass; the present lines have the same kind of jump within a single fade, and the stage scripts set interval before Play. Also, the clock is realtimeSinceStartup, so passes go on counting while the object is inactive. That follows from the existing choice of clock, and I leave it alone.

A test should pin the single fade first: the same alpha at a quarter of the interval, exactly _to at the end, and one OnFinish. After that it should cover both repeat styles just after a pass boundary, the resting alpha for two and for three swinging passes, and a zero interval. For FinishLoop it should check a call in mid-pass, a second call in the following pass, and a fresh endless run after ResetParam.

@@ -6,11 +6,21 @@
 [ExecuteInEditMode]
 public class SpriteGroupTweenAlpha : MonoBehaviour {
 	/// <summary>
+	/// Loop starts every pass at _from, PingPong runs every second pass back from _to to _from.
+	/// </summary>
+	public enum LoopStyle { Once, Loop, PingPong }
+
+	/// <summary>
 	/// Alpha values are kept in 0..1 for the tween.
 	/// </summary>
 	[SerializeField, MyRange(0, 1)] float _from;
 	[SerializeField, MyRange(0, 1)] float _to;
 	public float delay;
+	public LoopStyle loopstyle = LoopStyle.Once;
+	/// <summary>
+	/// Number of passes for Loop and PingPong, 0 repeats until FinishLoop is called.
+	/// </summary>
+	public int loopcount = 0;
 
 	[SerializeField] Collider2D coll;
 	[SerializeField] List<SpriteRenderer> tween_groups = new List<SpriteRenderer>();
@@ -21,6 +31,8 @@
 	float delaytime;
 	bool isdelay;
 	bool isstarted;
+	// Number of passes after which FinishLoop ends the tween, 0 while it was not called.
+	int stoppass;
 	public bool IsActive {
 		get { return gameObject.activeSelf; }
 		set { gameObject.SetActive(value); }
@@ -50,18 +62,19 @@
 			}
 		}
 		StartTimeInit();
-		float diff = Time.realtimeSinceStartup - starttime;
+		float progress = Progress();
+		int passes = PassCount();
 
-		// Alpha runs linearly over interval seconds; with interval 1 and diff 0.25 it sits a
-		// quarter of the way from _from to _to.
-		if (diff < interval) {
-			SpriteColorTween(diff);
+		// Alpha runs linearly over interval seconds in each pass; progress 1.25 sits a quarter
+		// of the way through the second pass. Without a positive interval the tween ends at once.
+		if (interval > 0 && progress < passes) {
+			SpriteColorTween(progress);
 		} else {
 			// The final alpha is set and OnFinish fires only once, then the component disables
 			// itself.
 			if (!IsFinished) {
 				IsFinished = true;
-				SetSpriteGroupColor(_to);
+				SetSpriteGroupColor(IsBackward(passes - 1) ? _from : _to);
 				OnFinish.Invoke();
 			}
 			IsPlaying = false;
@@ -80,8 +93,43 @@
 		IsPlaying = true;
 	}
 
-	void SpriteColorTween(float diff) {
-		float alpha = Mathf.Lerp(_from, _to, diff / interval);
+	/// <summary>
+	/// Ends a repeating tween after the pass in progress; OnFinish fires as usual.
+	/// </summary>
+	public void FinishLoop() {
+		// Only the first call counts, a later one must not move the end further away.
+		if (!IsPlaying || stoppass > 0) {
+			return;
+		}
+		stoppass = isstarted && interval > 0 ? Mathf.FloorToInt(Progress()) + 1 : 1;
+	}
+
+	// Time since the start, counted in passes.
+	float Progress() {
+		return (Time.realtimeSinceStartup - starttime) / interval;
+	}
+
+	int PassCount() {
+		int passes = 1;
+		if (loopstyle != LoopStyle.Once) {
+			if (loopcount > 0) {
+				passes = loopcount;
+			} else if (Application.isPlaying) {
+				// In edit mode an endless tween stays at one pass, so the scene settles.
+				passes = int.MaxValue;
+			}
+		}
+		return stoppass > 0 ? Mathf.Min(passes, stoppass) : passes;
+	}
+
+	bool IsBackward(int pass) {
+		return loopstyle == LoopStyle.PingPong && pass % 2 == 1;
+	}
+
+	void SpriteColorTween(float progress) {
+		int pass = Mathf.FloorToInt(progress);
+		float rate = progress - pass;
+		float alpha = IsBackward(pass) ? Mathf.Lerp(_to, _from, rate) : Mathf.Lerp(_from, _to, rate);
 		SetSpriteGroupColor(alpha);
 	}
 
@@ -95,5 +143,6 @@
 		isdelay = false;
 		// The start time is taken again on the next Play.
 		isstarted = false;
+		stoppass = 0;
 	}
 }
